The iSCSI service creation request accepts any text as alias name or node name. A value outside the documented ranges only shows up as a failure after the call has gone to the Vserver, and callers who want to warn earlier must copy the ranges themselves. Let callers ask, before sending, whether either name fits its range, and which inputs of a filled-in request do not. Letters in an alias count as ASCII. The naming authority before the first colon of the node name stays for the service to judge. Assigning and sending must behave as today.

The request class holds the two names as plain strings. Both setters store whatever they receive, so a malformed alias or node name sits in the object without any sign of trouble. The rules exist only as comments beside the properties: an alias has 1 to 224 characters starting with a letter or digit, or is empty, and a node name needs at least two permitted characters after its fixed start, or the "sn." form with ten or more digits.

That leaves a caller with two poor choices. It can send the request and wait for the service to refuse it, or it can copy the ranges into its own form or script. The second choice spreads the rule over places that will drift apart. The class that already explains the ranges is the natural home for a check, so I put executable versions of them next to the fields.

The obvious alternative is to make the setters throw. I decide against it because assignment accepts everything today, and code that assigns first and handles the service's error later would suddenly fail at a different point with a different exception. The property types are also used for XML serialization, where a throwing setter is an unpleasant surprise. The check is therefore something a caller asks for, and the setters keep storing exactly what they are given.

I want two levels of question. A form that validates one field as the user types has a string and no request object, so IsAliasNameInRange and IsNodeNameInRange are static and take the candidate value. Code that has already filled in a request wants to know what is wrong with it as a whole, so GetOutOfRangeNames looks at both stored names and returns the ones that do not fit. An empty list means that neither name is out of range.

For the returned entries I use the element names, "alias-name" and "node-name", since those are the names the API itself uses for the inputs. Free-text messages would be harder for a caller to act on and would need wording decisions that belong to the user interface. These are methods rather than properties, which also keeps them clear of the serializer: it writes public fields and read-write properties, not methods, so the XML that is sent gains nothing.

The alias has two special values. The comment beside the property says the empty string is also listed, so it has to pass. Null means the caller has set no alias, and the class summary calls the alias optional, so null passes too. Everything else goes to the pattern: one leading ASCII letter or digit, then up to 223 characters from letters, digits, underscore, dot, colon and hyphen. I read "letter" as ASCII, which is the cautious reading; whether the service accepts accented letters still has to be checked, and the method's description states the assumption.

The node name differs in that it is not optional for this call, so null is out of range and so is an empty string. The pattern asks for "iqn.", then a naming authority without a colon, then the first colon, then the caller's own part. That part is either a run of lowercase letters and digits followed by 1 to 209 characters that may also include underscore, colon and hyphen, or "sn." with at least ten digits.

I deliberately do not compare the naming authority with a fixed value. It is not something the caller chooses, and the service remains the one to judge it. The consequence is that a true answer for a node name is weaker than a false one: false means the name breaks the range, while true still leaves the authority to be accepted. The description of the method says so, because a caller who took true as a promise would be misled.

Take the alias "_lab" as an example. Under the present lines it is assigned, stored and sent, and the caller learns nothing beforehand. With the new methods it is still assigned and stored in the same way, but IsAliasNameInRange returns false because the first character is an underscore, and GetOutOfRangeNames contains "alias-name". The alias "lab_01" starts with a letter and continues with permitted characters, so it returns true.

For the node name, suppose the part after the first colon is "a". The comment asks for at least two characters there, and the pattern agrees: the leading run takes the "a" and nothing is left for the second group, so the result is false. With "abc" the leading run gives back one character, the second group takes it, and the result is true. "Abc" fails on the uppercase letter, and "sn.12345" fails because it has five digits and the dot is not allowed in the other form.

Anchoring matters in these patterns. In .NET the dollar sign also matches just before a final line feed, so an alias read from a file with its newline attached would pass. I use \A and \z, which demand the whole string. I also pass CultureInvariant, although matching is case-sensitive and uses explicit ASCII ranges, to make it plain that the answer does not depend on the user's locale. Both Regex objects are static and read-only, so they are built once and can be used from several threads.

Tests should pin down the edges: an alias of 224 characters passes and one of 225 fails, null and empty pass, and a trailing newline fails. For node names, one and two characters after the colon, nine and ten digits in the "sn." form, and null cover the boundaries. One more test should fill a request with two bad names, expect both entries with "alias-name" first, and confirm that the properties still return the bad values unchanged. An alias that fits can still be refused with EISCSI_ALIAS_EXISTS, which no local check can foresee, and the comments say as much.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using GaldaLor;
 
@@ -8,6 +10,10 @@
 	/// Creates the iSCSI service on the Vserver with the specified target name
 	/// and optional alias. Optionally starts the iSCSI target after the
 	/// creation.
+	///
+	/// The names are not checked when they are assigned. Call
+	/// GetOutOfRangeNames before sending to find names that do not fit their
+	/// documented ranges.
 	///
 	/// <br>
 	///
@@ -43,6 +49,16 @@
 	[XmlRoot("iscsi-service-create")]
 	public partial class IscsiServiceCreate : GaldaLor.NaApi<IscsiServiceCreateResult>
 	{
+		// Range of alias-name, without the empty string. Letters are taken as ASCII letters.
+		private static readonly Regex AliasNameRange = new Regex(
+			@"\A[A-Za-z0-9][A-Za-z0-9_.:-]{0,223}\z",
+			RegexOptions.CultureInvariant);
+		// Range of node-name. The naming authority before the first ':' is left to the service;
+		// only the part after it is held to the documented forms.
+		private static readonly Regex NodeNameRange = new Regex(
+			@"\Aiqn\.[^:]+:(?:[a-z0-9]+[a-z0-9_:-]{1,209}|sn\.[0-9]{10,})\z",
+			RegexOptions.CultureInvariant);
+
 		private string AliasNameField;
 		private string NodeNameField;
 		private bool? StartField;
@@ -66,7 +82,8 @@
 		{
 			// The pattern allows 1 to 224 characters: one leading letter or digit plus up to 223
 			// more. The empty string is also listed. An alias already in use fails with
-			// EISCSI_ALIAS_EXISTS.
+			// EISCSI_ALIAS_EXISTS. The setter takes any value; IsAliasNameInRange checks the
+			// pattern, but cannot tell whether the alias is in use.
 			get { return this.AliasNameField; }
 			set { this.AliasNameField = value; }
 		}
@@ -86,7 +103,8 @@
 		{
 			// Only a prefix. After "iqn.1992-08.com.galdalor:" it needs at least two lowercase
 			// letters, digits, '_', ':' or '-'; the alternative is the "sn." form with ten or more
-			// digits. The final name comes back in the result.
+			// digits. The final name comes back in the result. The setter takes any value;
+			// IsNodeNameInRange checks the part after the first ':'.
 			get { return this.NodeNameField; }
 			set { this.NodeNameField = value; }
 		}
@@ -108,6 +126,51 @@
 			set { this.StartField = value; this.StartSpecified = true;}
 		}
 		#endregion properties
+		#region range checks
+		/// <summary>
+		/// <para>
+		/// Tells whether an alias name fits the range of alias-name. Null and
+		/// the empty string fit, because the alias is optional. Only ASCII
+		/// letters count as letters.
+		/// </para>
+		/// </summary>
+		public static bool IsAliasNameInRange(string aliasName)
+		{
+			return string.IsNullOrEmpty(aliasName) || AliasNameRange.IsMatch(aliasName);
+		}
+		/// <summary>
+		/// <para>
+		/// Tells whether a node name fits the range of node-name. Null does not
+		/// fit, because the node name is required. The naming authority before
+		/// the first ':' is not compared, so the service can still refuse a
+		/// name that fits here.
+		/// </para>
+		/// </summary>
+		public static bool IsNodeNameInRange(string nodeName)
+		{
+			return nodeName != null && NodeNameRange.IsMatch(nodeName);
+		}
+		/// <summary>
+		/// <para>
+		/// Returns the element names, "alias-name" and "node-name", of the
+		/// inputs of this request that are out of range. The list is empty if
+		/// both names fit.
+		/// </para>
+		/// </summary>
+		public IList<string> GetOutOfRangeNames()
+		{
+			List<string> names = new List<string>();
+			if (!IsAliasNameInRange(this.AliasNameField))
+			{
+				names.Add("alias-name");
+			}
+			if (!IsNodeNameInRange(this.NodeNameField))
+			{
+				names.Add("node-name");
+			}
+			return names;
+		}
+		#endregion range checks
 	}
 
 	[XmlRoot("results")]
